The intro scene forces the player to sit through the whole professor speech before the starters can be chosen. Each of the four lines stays up for a fixed 7 seconds after a 5-second pause, so about 36 seconds pass before the choice prompt shows, and there is no way to speed this up. This hurts most on replays.

The player should be able to press Return (or keypad Enter) to move on to the next line at once, and Escape to skip the rest of the speech and go straight to the starter choice. If no key is pressed, the timing and text stay exactly as they are today.

Right now `IntroDialogue` is a straight run of `yield return new WaitForSeconds (...)` calls with a `txt.text` assignment between them. There is a 5-second pause, then four lines, each held for 7 seconds. After that `txt` fades, the overlay goes black, `cam` is swapped for `cam2`, and `txt2` appears. The comment in the method adds this up to about 36 seconds. A `WaitForSeconds` cannot be cut short, so nothing the player does changes that schedule. `Update` only reacts to a left click, which raycasts for a starter, and to Space, which calls `PokemonStats.FastForwardToggle`.

The cause is simply that the waits have no exit condition. To make the speech skippable, each wait has to become one that ends either when the time runs out or when the player asks to move on. The speech also needs a way to stop early as a whole.

I plan a small helper coroutine, `WaitOrAdvance(float seconds)`. It counts `Time.deltaTime` in a loop with `yield return null` and stops when the time is used up, when `advanceLine` is set, or when `skipIntro` is set. The four lines move into a static readonly array, and `IntroDialogue` loops over it with `yield return StartCoroutine (WaitOrAdvance (7))` between lines. The loop condition also checks `!skipIntro`, so Escape breaks out of the speech. The 5-second pause in front becomes a `WaitOrAdvance (5)` as well, so Return or Escape work from the very start.

I considered simply stopping the coroutine on Escape and starting a separate "jump to choice" coroutine. That would copy the fade and camera swap, which come after the lines, into a second place. With the loop approach, the fade, the `cam`/`cam2` swap and `txt2` keep a single code path whether the speech ran fully or was skipped. The timings of that tail (1, 1.5 and 0.5 seconds) stay untouched.

Input goes in `Update`, behind an `introRunning` flag. `IntroDialogue` sets that flag to true as it begins and back to false right after the line loop, before the fade starts. Escape sets `skipIntro`. Otherwise Return or KeypadEnter sets `advanceLine`. I chose keys instead of the mouse on purpose. A left click already raycasts and can start `PickStarter` on a hit. Sharing the mouse button would let one click both advance the text and possibly pick a starter. Keys also keep Space free for its current fast-forward toggle.

Order within a frame matters here. Unity runs `Update` before it resumes coroutines that yielded `null`. So a key press sets the flag in `Update`, and the waiting loop sees it in the same frame. `WaitOrAdvance` clears `advanceLine` both on entry and on exit. Because of that, a press counts for exactly one wait and cannot spill into the next line, even when the press lands in the frame where a timed wait also ends. `skipIntro` is never cleared, because once the speech is skipped it stays skipped.

A nested `StartCoroutine` runs the helper at once up to its first yield, and the outer coroutine resumes when the helper finishes. That matches the old behaviour of a single `WaitForSeconds` in the sequence. Summing `Time.deltaTime` uses scaled time, just as `WaitForSeconds` does. If `PokemonStats.FastForwardToggle` works by changing the time scale, which is probably the case, fast-forward still shortens the speech the same way as before.

Here is an example with nobody touching the keyboard. The helper waits the full 5 seconds and then each full 7 seconds. The text sequence and the roughly 36 seconds before `txt2` are unchanged, so the old timing comment still holds for that case. I keep the sum in the comment and add a line about the keys.

Now say the player presses Return at second 7, which is two seconds into the first line. Today the welcome line stays until second 12. With the new code, "I have a tiny selection of rare monsters for you!" shows in that same frame, and its own 7-second wait starts from there. Four quick presses right after the first line appears bring the fade on almost at once.

Now say the player presses Escape at second 3, during the opening pause. Today `txt2` would still appear at about second 36. With the new code the pause ends, the loop does not run a single time because `skipIntro` is true, and the fade starts at once. `txt2` then appears about 1 + 1.5 + 0.5 = 3 seconds later, so around second 6. One side effect is that `txt` never shows the welcome line in that case. It just fades out whatever it held from the scene. That is what a skip should do.

Keys pressed after the loop are ignored because `introRunning` is already false. Pressing Escape during the fade or later therefore does nothing, and it cannot interfere with `PickStarter`, which also uses `txt`. The `Taunt` schedule from `InvokeRepeating` does not depend on the speech and stays as it is. Skipping the speech does not cancel or move it, which seems fine for a background animation. Clicking during the speech behaves exactly as it does today.

Beyond the method itself, the fields need three private bools and the line array. The header comment needs to describe the new keys instead of only "steps through four lines". The timing comment inside `IntroDialogue` needs to say that the 36-second figure holds only when no key is pressed. The public fields and the `Tut` class name stay the same, so adding the component by name and wiring the scene keep working.

A test for this would drive the coroutine with simulated frames. It should check that with no input the line changes happen at 5, 12, 19 and 26 seconds. It should check that one Return press moves to the next line in the same frame and does not also skip the line after it. It should check that Escape during the pause or during any line leads to the camera swap and `txt2` without showing the remaining lines. It should also check that keys pressed after the speech ends change nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs the starter-choice intro scene. Start fades the black overlay out, starts the timed
  * IntroDialogue coroutine and schedules a repeating Squirtle taunt. IntroDialogue steps through
- * four lines, then fades through black to switch from cam to cam2 and shows txt2. In Update a left
+ * four lines, each held for up to 7 seconds; while they show, Return (or keypad Enter) moves to
+ * the next line early and Escape skips the rest. It then fades through black to switch from cam
+ * to cam2 and shows txt2. In Update a left
  * click raycasts from Camera.main, and a hit on an object named Charmander, Squirtle or Bulbasaur
  * starts PickStarter. PickStarter saves that name once, swaps back to cam, shows a farewell line
  * and loads the Menu scene; Space toggles PokemonStats fast-forward.
@@ -21,6 +23,18 @@
 	public Image blk;
 	public GameObject cam;
 	public GameObject cam2;
+
+	// Set from Update while IntroDialogue shows its lines: Return advances one line, Escape skips the rest.
+	bool introRunning;
+	bool advanceLine;
+	bool skipIntro;
+
+	static readonly string[] introLines = {
+		"Welcome to this world filled with monsters!",
+		"I have a tiny selection of rare monsters for you!",
+		"Once selected, you will start your very own adventure!",
+		"Take good care of your partner, it will take you far!"
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -48,6 +62,14 @@
 	// Update is called once per frame
 	void Update () {
 
+		if (introRunning) {
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				skipIntro = true;
+			} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+				advanceLine = true;
+			}
+		}
+
 		if (Input.GetMouseButtonDown (0)) {
 			RaycastHit hit;
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -70,16 +92,15 @@
 	
 	IEnumerator IntroDialogue()
 	{
-		// Timings add up: 5 + 4×7 + 1 + 1.5 + 0.5 gives about 36 seconds before txt2 appears.
-		yield return new WaitForSeconds (5);
-		txt.text = "Welcome to this world filled with monsters!";
-		yield return new WaitForSeconds (7);
-		txt.text = "I have a tiny selection of rare monsters for you!";
-		yield return new WaitForSeconds (7);
-		txt.text = "Once selected, you will start your very own adventure!";
-		yield return new WaitForSeconds (7);
-		txt.text = "Take good care of your partner, it will take you far!";
-		yield return new WaitForSeconds (7);
+		// Return cuts the current wait short and Escape drops the remaining lines. With no key
+		// pressed the timings add up: 5 + 4×7 + 1 + 1.5 + 0.5 gives about 36 seconds before txt2 appears.
+		introRunning = true;
+		yield return StartCoroutine (WaitOrAdvance (5));
+		for (int i = 0; i < introLines.Length && !skipIntro; i++) {
+			txt.text = introLines [i];
+			yield return StartCoroutine (WaitOrAdvance (7));
+		}
+		introRunning = false;
 		txt.CrossFadeAlpha (0, 1, false);
 		yield return new WaitForSeconds (1);
 		txt.gameObject.SetActive (false);
@@ -92,6 +113,18 @@
 		txt2.gameObject.SetActive (true);
 	}
 
+
+	// Waits the given scaled time, ending early when Return or Escape was pressed in Update.
+	IEnumerator WaitOrAdvance(float seconds)
+	{
+		advanceLine = false;
+		float elapsed = 0;
+		while (elapsed < seconds && !advanceLine && !skipIntro) {
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		advanceLine = false;
+	}
 
 	IEnumerator PickStarter(string s)
 	{
